The only way to stop a tween today is to stop everything on the GameObject, which destroys the component and drops every running entity at once. That is too coarse when an object runs several tweens side by side. For example, a caller may want to cancel a slide-in Move but keep a Color fade, or cancel one tween it kept a reference to. I want to be able to stop a single tween, or every tween of one kind on an object, while the others keep running. As with the existing stop, no finish callbacks should run. It should also be safe to call while tweens are being applied.

Right now the component keeps a private list, `entities`, and exposes only `Stop(GameObject target)`. That method looks up the component and calls `Destroy` on it. The header comment says this drops all tweens on that object without running callbacks. Since the factories deliberately reuse one component per GameObject so that several entities run side by side, `Stop` cannot touch one tween without touching the rest. Some callers already keep the entity a factory returns, for example an `opening` field assigned from `Tween.Move(...)`. Others stack a Move and a Color on the same object, as the talk window does. Neither can cancel just the piece it cares about.

I want two new stop operations that share the existing semantics: no callbacks, and the tween simply disappears. One takes the entity reference and removes exactly that entity. The other is generic over the entity type and removes every entity of that type on the target. Both go next to the existing `Stop` and keep its name as overloads. `Stop(GameObject)` stays untouched, so `Tween.Stop(top.gameObject)` and the other existing calls still bind to the non-generic method and still destroy the component. A generic method and a non-generic method with the same parameter list can coexist in C#, and calls without a type argument pick the non-generic one.

For the return values, the single-entity overload returns a bool: true when the entity was running on that target and is now stopped, false otherwise. The by-type overload returns how many entities it stopped. Both are cheap to report and let a caller tell whether anything was running. I considered a separate "is running" query, but that is a different feature. The stop results already answer the question that matters at the moment of stopping.

The component should not be destroyed directly from these overloads when the list becomes empty. `Destroy` is deferred to the end of the frame. If a caller stops the last entity and then starts a new tween on the same object in the same frame, `Create` would find the doomed component through `GetComponent` and add the entity to it, and the new tween would be lost. `LateUpdate` already ends with `if (this.entities.Count == 0) Destroy(this);`, so leaving an empty list is enough. The component cleans itself up on its next LateUpdate, and a factory call before then just reuses it. The header comment needs a sentence saying this, because it currently only says the component destroys itself when no entities remain and that `Stop` destroys immediately.

The harder case is a stop that happens while `LateUpdate` is iterating. The first loop calls `i.Apply()` on every entity in a foreach over `this.entities`. A Value tween probably forwards each step to caller code, so that code could plausibly decide to stop a sibling tween from inside `Apply`. A plain `RemoveAll` at that moment would modify the list during enumeration and throw. So I add an `applying` flag that is set around the apply loop and reset in a finally block, plus a `pendingStops` list. A single private helper, `RemoveEntities(Predicate<Tweens.Entity>)`, serves both overloads. Outside the apply pass it returns `this.entities.RemoveAll(match)` directly. During the pass it only records matches in `pendingStops`, skips ones already recorded, and returns the count of newly recorded ones. That way a second stop of the same entity in the same pass reports 0, just as it would outside the pass.

Inside the apply loop, an entity already in `pendingStops` is skipped, so a stopped tween does not get one more frame of movement after being cancelled. Right after the loop, before the finished scan, pending entities are removed from `entities` and the pending list is cleared. That ordering matters. If an entity reached its end in this very pass but was stopped during the pass, it is gone before the finished scan collects callbacks, so its callback does not run. The stop wins, which matches the "without running callbacks" rule of the existing `Stop`.

I keep the removal as one `RemoveAll(a => this.pendingStops.Contains(a))` rather than removing entries one by one. This mirrors the existing `RemoveAll(a => a.Finished)` later in the method. The `Contains` check in the loop is guarded by `pendingStops.Count > 0`, so the common frame without stops pays nothing extra beyond the flag assignments and the count checks.

`OnEnable` and `OnDisable` already clear `entities` so that nothing resumes on re-enable. A leftover entry in `pendingStops` would be harmless but would keep a stale reference alive, so both hooks clear it too. The comment in `OnEnable` about AddComponent running before the factory adds its entity remains true, since the pending list is always empty on a fresh component.

Some edges stay as they are. Starting a brand-new tween from inside `Apply` would still modify `entities` during the foreach. That is an existing limitation of the factories and not something this feature introduces, so I leave it alone. Calling either overload on an object that has no component returns false or 0 without adding a component, because they use `GetComponent`, not `Create`. A null entity reference returns false.

Here is an example. An object has a Move entity and a Color entity. Today `Tween.Stop(go)` destroys the component and both tweens vanish. After the change, `Tween.Stop<Move>(go)` returns 1, the list holds only the Color entity, and the fade continues to completion and runs its callback. Another case: a caller holds `opening` from `Tween.Move(...)` and calls `Tween.Stop(go, opening)` twice. The first call returns true and the second returns false. If `opening` was the only entity, the component is still attached until the next LateUpdate, where the count is 0 and it destroys itself.

A test should cover the following. Stopping one of two entities leaves the other running and its callback firing. Stopping by type removes only matching entities and returns their count. A repeated stop returns false or 0. Stopping the last entity leaves no `Tween` component after one LateUpdate, which can be checked in the same style as the existing assertion that the component is gone. Stopping a sibling from inside a Value tween's per-step update neither throws nor runs the stopped entity's callback.

@@ -4,7 +4,10 @@
  * every entity, removes the finished ones, and only then runs their finish callbacks. A callback
  * can therefore start a new tween on the same object without modifying the list mid-iteration, and
  * the component stays alive. The component destroys itself once no entities remain. Stop destroys
- * it immediately, dropping all tweens on that object without running callbacks.
+ * it immediately, dropping all tweens on that object without running callbacks. The Stop overloads
+ * that take an entity or a type drop only the matching tweens, also without callbacks, and leave
+ * an emptied component to destroy itself at its next LateUpdate. A stop requested while entities
+ * are being applied takes effect right after the apply pass, before finished callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
 		{
 			var tween = target.GetComponent<Tween>();
 			if (tween) Destroy(tween);
+		}
+
+
+		// Stops one entity returned by a factory, without its callback. Returns false when the
+		// entity is not running on target.
+		public static bool Stop(GameObject target, Tweens.Entity entity)
+		{
+			var tween = target.GetComponent<Tween>();
+			if (!tween || entity == null) return false;
+			return tween.RemoveEntities(a => a == entity) > 0;
+		}
+
+
+		// Stops every entity of type T on target, without callbacks, and returns how many.
+		public static int Stop<T>(GameObject target) where T : Tweens.Entity
+		{
+			var tween = target.GetComponent<Tween>();
+			if (!tween) return 0;
+			return tween.RemoveEntities(a => a is T);
 		}
 
 
@@ -90,9 +112,24 @@
 
 		private void LateUpdate()
 		{
-			foreach (var i in this.entities)
+			this.applying = true;
+			try
 			{
-				i.Apply();
+				foreach (var i in this.entities)
+				{
+					if (this.pendingStops.Count > 0 && this.pendingStops.Contains(i)) continue;
+					i.Apply();
+				}
+			}
+			finally
+			{
+				this.applying = false;
+			}
+
+			if (this.pendingStops.Count > 0)
+			{
+				this.entities.RemoveAll(a => this.pendingStops.Contains(a));
+				this.pendingStops.Clear();
 			}
 
 			var removed = false;
@@ -121,6 +158,7 @@
 			// AddComponent runs OnEnable before the factory adds its entity, so this clear does
 			// not drop a new tween.
 			this.entities.Clear();
+			this.pendingStops.Clear();
 		}
 
 
@@ -129,9 +167,31 @@
 			// Disabling the object discards every tween without its callback, so nothing resumes
 			// on re-enable.
 			this.entities.Clear();
+			this.pendingStops.Clear();
 		}
 
 		
+		// Removes every entity that matches. While LateUpdate applies entities the list cannot
+		// change, so matches are remembered and removed right after the apply pass.
+		private int RemoveEntities(Predicate<Tweens.Entity> match)
+		{
+			if (!this.applying) return this.entities.RemoveAll(match);
+
+			var count = 0;
+			foreach (var i in this.entities)
+			{
+				if (match(i) && !this.pendingStops.Contains(i))
+				{
+					this.pendingStops.Add(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
+
 		private List<Tweens.Entity> entities = new List<Tweens.Entity>();
+		private List<Tweens.Entity> pendingStops = new List<Tweens.Entity>();
+		private bool applying;
 	}
 }
